Rendering video through the AI worker can hang for good when a GPU worker stops answering. If the DirectML worker stalls on a frame, for example after a driver hang, the main loop waits forever for that frame. No failure is raised, so the render never ends and never falls back to the CPU. A GPU worker that takes unreasonably long should be treated like one that crashed: stop it and move on to the next provider. The first frame needs more time because it includes loading the model. CPU runs stay untimed, because slow frames are normal there.

In RenderWithProvider the worker exchange runs in lockstep. The main loop writes one decoded frame to the worker's stdin, flushes it, and then calls ReadFrame on the worker's stdout until a whole output frame has arrived. ReadFrame loops over Stream.Read and only returns when the buffer is full, when the stream ends, or when the read throws. A worker that is alive but silent meets none of these conditions, so the read blocks for as long as the process lives. The catch around that exchange only turns an IOException into an InferenceFailure. Render moves on to the next provider only when it catches an InferenceFailure, so a stall is never seen as a failure at all.

This matters most for the GPU providers. They are the ones Render tries first and the ones most likely to wedge, and Render already has a sensible answer for them: delete the partial file and try plain DirectML or the CPU. The stall just never reaches that answer. Take a GPU worker that hangs on frame 40. Today the loop sits inside ReadFrame for ever, progress stops at the last written stamp, and only the user cancelling ends the render. The cancellation token kills the processes, and the cancellation is reported before any tool failure.

The failure path I want already exists, so the change only has to turn a silent stall into that path. The simplest way is to kill the worker from a timer. Once the process is dead its pipes break. A read at a frame boundary returns zero, so ReadFrame returns false and the existing EndOfStreamException is thrown. A partial read throws the mid-frame EndOfStreamException. A write or flush into a dead pipe throws IOException. All of these land in the existing catch and become an InferenceFailure. I considered putting the read on a task and waiting on it with a timeout. That would leave a thread blocked on a pipe that still has to be unblocked somehow, so killing the process is needed either way.

PipeProcess.Kill already does exactly the right thing. It ignores a process that has already exited or cannot be killed, so it is safe to call repeatedly from any thread. I make it public rather than adding a second wrapper around it, and I widen its comment to list the watchdog among its callers. One case needs care: the timer can fire after the process has been disposed. Process then throws InvalidOperationException from HasExited, and Kill already swallows that.

The timer is a System.Threading.Timer created with Timeout.Infinite for both due time and period, so it starts disarmed. I add it as a fourth using in the existing chain after the encoder. That avoids a new nesting level, and it means the timer is disposed first, before the encoder, worker and decoder. The callback sets an int flag with Interlocked.Exchange and then calls worker.Kill. The flag is declared just before the chain so the lambda can capture it. Without it, a killed worker looks exactly like a crashed one. With it, the catch can say that the model did not return video frame N within so many seconds, which is far more useful than the broken-pipe text. The worker's stderr is still appended in both cases. I read the flag with Volatile.Read, because the timer writes it on a pool thread.

Arming happens right before the write and disarming right after ReadFrame returns. The limit depends on the provider and the frame. The guarded flag is true for every provider other than "cpu". The first frame gets FirstFrameLimit, 300000 ms, because the worker probably loads the model and prepares the GPU before answering. Every later frame gets FrameLimit, 60000 ms. For the CPU the limit is Timeout.Infinite, so Change simply leaves the timer off. Render turns an InferenceFailure on the CPU into a ToolException and has nothing left to fall back to. Legitimately slow CPU frames at large sizes must therefore not be cut off.

For a GPU worker that hangs on frame 40, frames is 39 when the exchange starts, so the limit is 60000. After a minute the timer kills the worker and the read fails. The token is not cancelled, so the catch throws an InferenceFailure saying that the model did not return video frame 40 within 60 seconds. Render deletes the partial output and starts the next provider. For a gpu-wide worker that never answers its first frame, the message names frame 1 and 300 seconds. On the CPU the same hang behaves as it does today.

The shutdown step has the same gap. After the loop the worker's input is closed and worker.CheckExit waits for it with WaitForExit, which has no limit. I arm the timer with FrameLimit before closing the input and disarm it after CheckExit returns. A killed worker ends with a non-zero exit code, probably, so CheckExit throws ToolException, and the existing catch turns it into an InferenceFailure. There the flag chooses between a message saying the worker did not exit in time and the original details. If Close itself throws because the worker is already gone, that still goes to the outer IOException handler as before, and I leave that path alone.

One race is acceptable. The timer may fire in the narrow window after a frame has fully arrived but before the disarm. The worker is then dead, the next write fails, and the flag is set, so the result is a stall report naming the frame after one that took almost exactly the limit. That is the same decision the limit would have made a moment later. An exception that leaves the timer armed is also harmless. The next firing only calls Kill on a worker that has already exited, and the timer is disposed as the using chain unwinds.

Cancellation keeps its priority. The catch still calls token.ThrowIfCancellationRequested before looking at the flag, and CheckExit checks the token before the exit code. The comments in Render about not treating a token-killed worker as a provider failure therefore stay true. I extend the doc comments on Render and RenderWithProvider to say that a stalled GPU worker counts as an InferenceFailure, and I document the two limits where they are declared. No caller signature changes, and the status texts and the CPU wording in Render stay as they are.

A test should use a fake worker that reads one frame and then sleeps, with the limit shortened for the test. It should check that RenderWithProvider with a GPU provider throws InferenceFailure naming that frame, and that Render then goes on to the next provider and deletes the partial file. A cancelled token during the stall must still surface as a cancellation, and with "cpu" the same fake worker must not be killed by the timer.

@@ -109,10 +109,11 @@
                 }
             }
 
-            private void Kill()
+            public void Kill()
             {
                 // Ignores a process that has already exited or cannot be killed, so Kill can run
-                // repeatedly from cancellation, a failed start and Dispose.
+                // repeatedly, and from any thread, for cancellation, a failed start, the render
+                // watchdog and Dispose.
                 try { if (!process.HasExited) process.Kill(); }
                 catch (InvalidOperationException) { }
                 catch (System.ComponentModel.Win32Exception) { }
@@ -166,9 +167,19 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a GPU worker may take for its first frame, which also covers
+        /// loading the model, and for each later frame or for exiting after its last frame. A
+        /// worker that takes longer is treated as stalled and killed. The CPU worker has no limit,
+        /// since nothing follows it and slow frames are normal there.
+        /// </summary>
+        private const int FirstFrameLimit = 300000;
+        private const int FrameLimit = 60000;
+
+        /// <summary>
         /// Tries the wide-tile DirectML mode when PhotoAI.UseWideVideoTiles allows it, then plain
         /// DirectML, then the CPU; forceCpu skips straight to the CPU. Only an InferenceFailure
-        /// moves on to the next provider.
+        /// moves on to the next provider, and a GPU worker that stalls on a frame is killed and
+        /// counts as one.
         /// </summary>
         public static void Render(MediaInfo media, ConversionSettings settings, Size size, string path,
             CancellationToken token, Action<double> progress, Action<string> status,
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// Starts decoder, worker and encoder together and runs one frame at a time through all
-        /// three. Output timestamps are in milliseconds and strictly increasing.
+        /// three. Output timestamps are in milliseconds and strictly increasing. A GPU worker that
+        /// exceeds its time limit for a frame is killed, which raises an InferenceFailure.
         /// </summary>
         private static void RenderWithProvider(MediaInfo media, ConversionSettings settings, Size size, string path,
             string provider, CancellationToken token, Action<double> progress, string scratchVideo, string folder)
@@ -257,9 +269,16 @@
             using (var timestamps = new BlockingCollection<long>())
             {
                 log = line => ReadTimestamp(line, timestamps);
+                // The watchdog starts disarmed and is armed only around exchanges with a GPU
+                // worker; when it fires it marks the stall and kills the worker, which breaks its
+                // pipes so the waiting read or write fails.
+                int stalled = 0;
+                bool guarded = provider != "cpu";
                 using (var decoder = new PipeProcess(ffmpeg, decode, false, true, token, log, folder))
                 using (var worker = new PipeProcess(typeof(Program).Assembly.Location, infer, true, true, token))
                 using (var encoder = new PipeProcess(ffmpeg, encode, true, false, token))
+                using (var watchdog = new Timer(state => { Interlocked.Exchange(ref stalled, 1); worker.Kill(); },
+                    null, Timeout.Infinite, Timeout.Infinite))
                 {
                     // small holds one decoded frame at the processing size and large one worker
                     // output frame at size, four bytes per pixel; checked makes an oversized frame
@@ -276,19 +295,29 @@
                         {
                             token.ThrowIfCancellationRequested();
                             long time = NextTimestamp(timestamps, token);
+                            // A GPU worker gets the longer allowance for its first frame; the CPU
+                            // worker is never timed.
+                            int limit = guarded ? (frames == 0 ? FirstFrameLimit : FrameLimit) : Timeout.Infinite;
                             try
                             {
                                 // Frames are exchanged in lockstep: one frame is sent and flushed,
                                 // then exactly one output frame is read back before the next is
-                                // sent.
+                                // sent. The watchdog covers the whole exchange.
+                                watchdog.Change(limit, Timeout.Infinite);
                                 worker.Input.Write(small, 0, small.Length);
                                 worker.Input.Flush();
                                 if (!ReadFrame(worker.Output, large))
                                     throw new EndOfStreamException("The model stopped before writing a video frame.");
+                                watchdog.Change(Timeout.Infinite, Timeout.Infinite);
                             }
                             catch (IOException ex)
                             {
                                 token.ThrowIfCancellationRequested();
+                                // A worker killed by the watchdog ends its pipes just like a
+                                // crash, so the flag tells the two apart.
+                                if (Volatile.Read(ref stalled) != 0)
+                                    throw new InferenceFailure("The model did not return video frame " + Invariant(frames + 1)
+                                        + " within " + Invariant(limit / 1000) + " seconds." + Environment.NewLine + worker.Error);
                                 throw new InferenceFailure(ex.Message + Environment.NewLine + worker.Error);
                             }
                             // Decoder times are in microseconds; adding 500 and dividing by 1000
@@ -306,9 +335,18 @@
                         // it sees the end and exits, then the encoder's input is closed so it
                         // finishes the file before its exit code is read.
                         decoder.CheckExit("Decoding video for AI failed.");
+                        // A GPU worker gets one frame's allowance to exit once its input is closed.
+                        watchdog.Change(guarded ? FrameLimit : Timeout.Infinite, Timeout.Infinite);
                         worker.Input.Close();
                         try { worker.CheckExit("The AI worker failed."); }
-                        catch (ToolException ex) { throw new InferenceFailure(ex.Details); }
+                        catch (ToolException ex)
+                        {
+                            if (Volatile.Read(ref stalled) != 0)
+                                throw new InferenceFailure("The AI worker did not exit within " + Invariant(FrameLimit / 1000)
+                                    + " seconds after its last frame." + Environment.NewLine + ex.Details);
+                            throw new InferenceFailure(ex.Details);
+                        }
+                        watchdog.Change(Timeout.Infinite, Timeout.Infinite);
                         encoder.Input.Close();
                         encoder.CheckExit("Saving the processed video frames failed.");
                         // An empty range is reported only after all three processes have exited
